The interop reflection tests assume that no interface inherits from another. The coclass-wrapper check counts every interface a wrapper reaches, including those inherited through its I-interface. So a correct wrapper such as one over an I-interface that extends a shared base interface is rejected. The check of IEasyIntegrator's interface-typed properties only looks at properties declared on IEasyIntegrator itself, so properties it inherits escape the check. Both checks should follow interface inheritance. The tests should prove this on a small local interface family, and the header comment should say it.

The helper IsCoClassInterface decides whether a type is an empty wrapper over its I-prefixed interface. It takes `t.GetInterfaces()` and requires exactly one entry, whose name is "I" plus the wrapper's name. The catch is that `GetInterfaces` on an interface returns the whole transitive set, not only the interfaces named in the declaration. A wrapper `Probe : IProbe`, where `IProbe : IProbeBase`, therefore yields two entries. The `bases.Length == 1` test fails and the helper answers false, even though the wrapper is exactly what the header comment describes. Any interop interface that grows a common base would make CoClassInterfacesNameTheirComClass and EasyIntegratorHandsOutCoClassInterfaces fail for the wrong reason.

The second gap is in EasyIntegratorHandsOutCoClassInterfaces. It calls `typeof(IEasyIntegrator).GetProperties()`. For an interface this lists only the properties the interface declares itself, because reflection does not merge inherited interface members into a derived interface. If IEasyIntegrator inherits from another interface, any interface-typed property there is never checked. The test quietly passes over part of what it claims to cover.

For the first problem I want the direct bases of the wrapper, meaning the interfaces it names itself. Reflection does not keep the declaration list apart from the inherited ones. I can recover it, though: an interface in the flattened set is direct when no other interface in that set inherits it. That is `!all.Any(o => o != b && b.IsAssignableFrom(o))`. I put this in a small helper, DirectBases, so the new test can pin its result on its own. IsCoClassInterface then reads `bases` from that helper and leaves the rest of its condition alone. The name match, the ComImport requirement and the "no declared members" rule stay as they are.

An alternative would be to loosen the count, for example by accepting any set whose first entry matches the name. The order of `GetInterfaces` is not guaranteed, and that would also accept a wrapper that genuinely names two interfaces. Computing the direct bases keeps the "exactly one" rule meaningful. One edge case: a wrapper that explicitly re-lists an inherited interface, as in `Probe : IProbe, IProbeBase`, is indistinguishable in reflection from one that does not, and it will be treated as naming only IProbe. I accept that, because the compiled type is identical either way.

For the second problem, a PropertiesOf helper gathers the properties of the interface itself and of every interface in `GetInterfaces()`, using public instance binding. The old call used the default binding, which also admits static properties. Interop interfaces have none, so for IEasyIntegrator's own properties the collected set is the same as before. The existing `Assert.Contains(fields, p => p.Name == "TransFields")` stays unchanged. The failure message used the fixed prefix "IEasyIntegrator."; it now uses `p.DeclaringType.Name`. For a property declared on IEasyIntegrator that still prints "IEasyIntegrator.", and for an inherited one it names the interface that actually declares it, so the message points at the right place.

ComClassesKeepTheirInterfacesDispIds needs no change. It already walks `c.GetInterfaces()` for each class, and that includes inherited interfaces. The interface map for each one pairs its own methods with the class's. DispIdOf looks up the owning property on `m.DeclaringType`, which for an inherited interface method is the base interface itself. That already works.

To prove the helpers rather than trusting the interop assembly to contain an inheriting case, I declare three nested interfaces in the test class: IProbeBase with a DispId'd `Value`, IProbe extending it with a `Child` property typed as the wrapper, and the empty wrapper Probe over IProbe. They carry ComImport and Guid, so they look like the interop declarations, but nothing ever creates them. They also live in the test assembly, while `Types` scans the assembly of EasyIntegratorClass, so they do not leak into the existing loops.

Take `typeof(Probe)` as the example. Under the present helper, `GetInterfaces()` returns IProbe and IProbeBase, the length is 2, and IsCoClassInterface returns false. Under the new one, DirectBases drops IProbeBase because IProbe inherits it, leaving just IProbe. The name "IProbe" equals "I" + "Probe", Probe declares no members, and the result is true. For `typeof(IProbe)` the direct base is IProbeBase, and "IProbeBase" is not "IIProbe", so it stays false, as it should.

For properties, `typeof(IProbe).GetProperties()` yields only `Child`, one entry. PropertiesOf yields `Child` and `Value`. The new test asserts the count of one and that PropertiesOf contains both. The count of one documents why the helper exists, and if a future runtime started merging inherited interface properties that assertion would show the helper had become redundant.

So the new fact checks several things. GetInterfaces on Probe really has two entries, so the scenario is real. DirectBases returns exactly IProbe. IsCoClassInterface accepts Probe and rejects IProbe. PropertiesOf reaches the inherited `Value`. Finally, the header comment says that the I-interface may inherit further interfaces and that inherited properties of IEasyIntegrator are included, so the description matches what the tests now enforce. No existing assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Uses reflection to check that the interop types fit together. Each ComImport class declares
  * every member of its interfaces with the same DispId. Each interface that names a CoClass is an
- * empty wrapper over its I-prefixed interface, and the named class implements it. Each
- * interface-typed property of IEasyIntegrator returns such a wrapper.
+ * empty wrapper over its I-prefixed interface, which may in turn inherit further interfaces,
+ * and the named class implements it. Each interface-typed property of IEasyIntegrator,
+ * including those it inherits, returns such a wrapper.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,29 @@
 		static readonly Type[] Types = typeof(EasyIntegratorClass).Assembly.GetTypes();
 
 		/// <summary>
+		/// Local interfaces shaped like the interop ones, so the helpers can be checked on a
+		/// wrapper whose I-interface inherits another. They are never created.
+		/// </summary>
+		[ComImport, Guid("6f1c2d3e-0a4b-4c5d-8e9f-101112131415")]
+		public interface IProbeBase
+		{
+			[DispId(1)]
+			int Value { get; }
+		}
+
+		[ComImport, Guid("6f1c2d3e-0a4b-4c5d-8e9f-101112131416")]
+		public interface IProbe : IProbeBase
+		{
+			[DispId(2)]
+			Probe Child { get; }
+		}
+
+		[ComImport, Guid("6f1c2d3e-0a4b-4c5d-8e9f-101112131417")]
+		public interface Probe : IProbe
+		{
+		}
+
+		/// <summary>
 		/// An accessor may carry no DispId of its own, so the lookup falls back to the property
 		/// that owns it. Null means neither has one.
 		/// </summary>
@@ -34,9 +58,29 @@
 			return prop == null ? (int?)null : prop.Value;
 		}
 
+		/// <summary>
+		/// The interfaces that t names itself. GetInterfaces also lists every interface inherited
+		/// through those, so a base is direct only when no other listed interface inherits it.
+		/// </summary>
+		static Type[] DirectBases(Type t)
+		{
+			Type[] all = t.GetInterfaces();
+			return all.Where(b => !all.Any(o => o != b && b.IsAssignableFrom(o))).ToArray();
+		}
+
+		/// <summary>
+		/// GetProperties on an interface leaves out the properties of the interfaces it inherits,
+		/// so those are gathered as well.
+		/// </summary>
+		static PropertyInfo[] PropertiesOf(Type iface)
+		{
+			return new[] { iface }.Concat(iface.GetInterfaces())
+				.SelectMany(t => t.GetProperties(BindingFlags.Public | BindingFlags.Instance)).ToArray();
+		}
+
 		static bool IsCoClassInterface(Type t)
 		{
-			Type[] bases = t.GetInterfaces();
+			Type[] bases = DirectBases(t);
 			return t.IsInterface && t.IsImport && bases.Length == 1 && bases[0].Name == "I" + t.Name
 				&& t.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Length == 0;
 		}
@@ -80,12 +124,26 @@
 		[Fact]
 		public void EasyIntegratorHandsOutCoClassInterfaces()
 		{
-			PropertyInfo[] fields = typeof(IEasyIntegrator).GetProperties().Where(p => p.PropertyType.IsInterface).ToArray();
+			PropertyInfo[] fields = PropertiesOf(typeof(IEasyIntegrator)).Where(p => p.PropertyType.IsInterface).ToArray();
 			Assert.Contains(fields, p => p.Name == "TransFields");
 			foreach (PropertyInfo p in fields) {
 				Assert.True(p.PropertyType.Assembly == typeof(IEasyIntegrator).Assembly && IsCoClassInterface(p.PropertyType),
-					"IEasyIntegrator." + p.Name + " returns " + p.PropertyType.Name + ", not a coclass interface");
+					p.DeclaringType.Name + "." + p.Name + " returns " + p.PropertyType.Name + ", not a coclass interface");
 			}
+		}
+
+		[Fact]
+		public void CoClassInterfaceMayWrapAnInheritingInterface()
+		{
+			// GetInterfaces lists IProbeBase too, although Probe only names IProbe.
+			Assert.Equal(2, typeof(Probe).GetInterfaces().Length);
+			Assert.Equal(new[] { typeof(IProbe) }, DirectBases(typeof(Probe)));
+			Assert.True(IsCoClassInterface(typeof(Probe)), "Probe is not taken for a coclass interface");
+			Assert.False(IsCoClassInterface(typeof(IProbe)), "IProbe is taken for a coclass interface");
+			PropertyInfo[] props = PropertiesOf(typeof(IProbe));
+			Assert.Contains(props, p => p.Name == "Value");
+			Assert.Contains(props, p => p.Name == "Child");
+			Assert.Equal(1, typeof(IProbe).GetProperties().Length);
 		}
 	}
 }
